Each channel selector field that can be copied between wells is described in three separate places: its tree label, its internal field name and its value type. They have to be kept in step by hand. A label that is missed in one of them still shows up in the tree, but ticking it silently yields a boolean copy with an empty field name. Each field should be defined once, so that anything offered in the tree can also be copied with the right type, and an unknown label fails immediately. Labels, their order and the resulting copies must stay as they are.

The copy feature depends on three facts about every field: the label the user ticks, the name the settings object knows it by, and the type of its value. Today these facts live apart. MakeChannelSelectorTreeViewLabels holds the labels, a switch inside the loop over checkedItem turns a label into internalFieldName, and an if chain after the switch picks the type parameter for MakeCommand. Nothing ties the three together except a comment that asks for care.

The weak spot is what happens when they disagree. internalFieldName starts as an empty string and the switch has no default case, so a label without a case goes through unchanged. The if chain then compares that empty string with the string, long and int fields, matches none of them, and ends in the last else, which builds a bool command. The mistake therefore becomes a command with no field name and an arbitrary type.

Suppose someone adds a label "Max. Amplitude" to the tree and forgets the switch. The user sees a normal checkbox and ticks it. Under the present lines internalFieldName is "" and the call is MakeCommand with SettingStateChange<bool> and an empty field. Whatever goes wrong next happens in the settings lookup, probably with a message that says nothing about the label that caused it.

There is a second form of the same slip. A new numeric field may get both its label and its case but not be named in the if chain. It then also falls to bool. The comment above the chain says the type parameter has to match what GetSetting returns because MakeCommand casts to T, so a boxed int cast to bool fails at run time, only once somebody copies that particular field.

I want one table in which a row is a complete definition: label, field name, type. The tree labels come from its keys and the commands come from its values. A field can then no longer be offered without being copyable, because both sides read the same row. Adding a field becomes one line, and leaving the type out is not possible, since the row does not compile without it.

The awkward part is the type. MakeCommand is generic, so the type has to be known at compile time, and a plain table of strings cannot carry it. Storing a Type object would force either reflection or another if chain, which is the thing I want to be rid of. Instead, each row stores a delegate made by a small generic method, CopyField<T>. The type argument is fixed where the row is written, and the loop only needs to call the delegate and receive an ICommand.

A smaller remedy would be a default case in the switch that throws. That would catch the missing name, but not the field that is missing from the if chain, and the labels would still be listed twice. Giving the final else an explicit list of the five bool fields would help a little more, at the price of a fourth list to maintain. The table removes the duplication instead of policing it.

I make the table static and pass the dialog as an argument to each delegate. The rows are the same for every dialog, and a field initializer for an instance field could not refer to this anyway. It also keeps lifetimes simple: the static table holds only strings and delegates, never a dialog, so a closed dialog is not kept alive by it. MakeCommand is still called on the instance that asks for the commands.

Order matters to the user, since the tree should read as it does now. The current labels already travel in a Dictionary<string, bool> filled by successive Add calls, so whatever order the tree shows already comes from dictionary enumeration. I fill the new table in the same sequence and copy its keys into fieldList in turn, each still with true. Both dictionaries are only ever added to, so the enumeration follows the sequence of the rows.

For the existing labels the outcome has to be identical. "Min. Amplitude" today becomes "MinSpikeAmplitude" in the switch and hits the long branch; its new row is CopyField<long>("MinSpikeAmplitude"). "Use Min. Amplitude" becomes "UseMinSpikeAmplitude" and drops to the bool branch; its row is CopyField<bool>("UseMinSpikeAmplitude"). The two names are easy to confuse, which is a good reason to have name and type side by side. The other rows follow the same reading: two string fields, two int fields and four more bool fields.

An unknown label now reaches the dictionary indexer and throws KeyNotFoundException before any command is built for it. With "Max. Amplitude" that is an immediate failure in the loop rather than a nameless bool command. It is the same behaviour the neighbouring lookup already documents for a missing "Channel Selector" key, so I do not add a separate exception type. In normal use it should not occur, because the ticked labels presumably come from the tree that was filled from the same table; whether the base dialog ever puts another text in that list is worth a quick check.

The group node has a small version of the same problem. FillTree assigns the text "Channel Selector" to the node and MakeWellCommandList uses the same literal as the key into checkedItems. If one is reworded without the other, the lookup throws. A single constant for both fits the purpose here, and its value stays exactly the present text, so nothing changes on screen or in the lookup.

One cost of a static table is that a label entered twice now fails while the class is being initialised, wrapped in a TypeInitializationException, instead of while the labels are being collected. Either way it fails for every user as soon as the dialog is needed, so a developer meets it straight away. I note it beside the table so that the wrapped exception is not a puzzle. The comments that tell the reader to keep a switch case for each label go away with the switch.

A test should pin down the mapping. For each of the ten labels, asking for the command list with only that label ticked should give exactly one command, of the expected RunnerSettingsCommand type and with the expected FieldName; "Selection Type" should give a string command for "ChannelSelectionType", for instance. Ticking several should keep the ticked order, an empty list should give no commands, and a label outside the table should throw. A check that the tree offers the ten labels in their present order covers the other half.

@@ -39,6 +39,32 @@
         // settings dialog
         private NeuroChannelSelectionSettingsDlg settingsDlg = new NeuroChannelSelectionSettingsDlg();
 
+        // text of the tree node that groups the channel selector fields
+        private const string ChannelSelectorNodeText = "Channel Selector";
+
+        // makes the command that copies one field from one well of the dialog to another
+        private delegate ICommand FieldCopyFactory(NeuroChannelSelectionConfigDlg dlg,
+            ExperimentIdentifier fromExperiment, ExperimentIdentifier toExperiment,
+            WellIdentifier fromWellID, WellIdentifier toWellID);
+
+        // The only definition of the channel selector fields, in tree order: display label, value
+        // type and the field name used by GetSetting and ModifySetting. The type has to match what
+        // GetSetting returns for the field, because MakeCommand casts to it. A label entered twice
+        // makes the initialization of this class fail.
+        private static readonly Dictionary<string, FieldCopyFactory> ChannelSelectorFields = new Dictionary<string, FieldCopyFactory>
+        {
+            { "Use Min. Spikes per Minute", CopyField<bool>("UseMinSpikesPerMinute") },
+            { "Min. Spikes per Minute", CopyField<int>("MinSpikesPerMinute") },
+            { "Use Min. Amplitude", CopyField<bool>("UseMinSpikeAmplitude") },
+            { "Min. Amplitude", CopyField<long>("MinSpikeAmplitude") },
+            { "Min. Active Channels", CopyField<int>("MinActiveChannelsPerWell") },
+            { "Selection Type", CopyField<string>("ChannelSelectionType") },
+            { "Selection for Dose", CopyField<string>("SelectionForDose") },
+            { "Include Previous Doses", CopyField<bool>("IncludePreviousDoses") },
+            { "Only Active Wells", CopyField<bool>("OnlyActiveWells") },
+            { "Auto Update Selection", CopyField<bool>("AutoUpdateSelection") }
+        };
+
         #endregion
 
         #region Constructor and destructor
@@ -153,7 +179,7 @@
             // string.
             TreeNode rootNode = new TreeNode("All settings");
             TreeNode treeNode = GenerateTreeNodeList(tree, this.MakeChannelSelectorTreeViewLabels());
-            treeNode.Text = "Channel Selector";
+            treeNode.Text = ChannelSelectorNodeText;
             rootNode.Nodes.Add(treeNode);
             tree.Nodes.Add(rootNode);
         }
@@ -161,20 +187,13 @@
         // make the list of fields for the channel selector configuration
         private Dictionary<string, bool> MakeChannelSelectorTreeViewLabels()
         {
-            // Each label needs a case in MakeChannelSelectorCommandList that maps it to an
-            // internal field name; a label without a case keeps an empty internal name.
-            // Dictionary.Add throws if the same label is added twice.
+            // The labels come from the table that also makes the commands, so every field in the
+            // tree can be copied.
             Dictionary<string, bool> fieldList = new Dictionary<string, bool>();
-            fieldList.Add("Use Min. Spikes per Minute", true);
-            fieldList.Add("Min. Spikes per Minute", true);
-            fieldList.Add("Use Min. Amplitude", true);
-            fieldList.Add("Min. Amplitude", true);
-            fieldList.Add("Min. Active Channels", true);
-            fieldList.Add("Selection Type", true);
-            fieldList.Add("Selection for Dose", true);
-            fieldList.Add("Include Previous Doses", true);
-            fieldList.Add("Only Active Wells", true);
-            fieldList.Add("Auto Update Selection", true);
+            foreach (string label in ChannelSelectorFields.Keys)
+            {
+                fieldList.Add(label, true);
+            }
 
             return fieldList;
          }
@@ -192,7 +211,7 @@
             // The Dictionary indexer throws KeyNotFoundException if checkedItems lacks the
             // "Channel Selector" key.
             commands.AddRange(MakeChannelSelectorCommandList(
-                checkedItems["Channel Selector"],
+                checkedItems[ChannelSelectorNodeText],
                 fromExperiment,
                 toExperiment,
                 fromWellID,
@@ -209,64 +228,10 @@
             WellIdentifier toWellID)
         {
             List<ICommand> commands = new List<ICommand>();
-            // The switch turns each display label into the field name used by GetSetting and
-            // ModifySetting.
-            foreach (string fieldName in checkedItem)
-            {
-                string internalFieldName = "";
-                switch(fieldName)
-                {
-                    case "Use Min. Spikes per Minute": 
-                        internalFieldName = "UseMinSpikesPerMinute";
-                        break;
-                    case "Min. Spikes per Minute":
-                        internalFieldName = "MinSpikesPerMinute";
-                        break;
-                    case "Use Min. Amplitude":
-                        internalFieldName = "UseMinSpikeAmplitude";
-                        break;
-                    case "Min. Amplitude":
-                        internalFieldName = "MinSpikeAmplitude";
-                        break;
-                    case "Min. Active Channels":
-                        internalFieldName = "MinActiveChannelsPerWell";
-                        break;
-                    case "Selection Type":
-                        internalFieldName = "ChannelSelectionType";
-                        break;
-                        case "Selection for Dose":
-                        internalFieldName = "SelectionForDose";
-                        break;
-                    case "Include Previous Doses":
-                        internalFieldName = "IncludePreviousDoses";
-                        break;
-                    case "Only Active Wells":
-                        internalFieldName = "OnlyActiveWells";
-                        break;
-                    case "Auto Update Selection":
-                        internalFieldName = "AutoUpdateSelection";
-                        break;
-               }
-
-                // The type parameter has to match what GetSetting returns for the field, because
-                // MakeCommand casts to T. ChannelSelectionType and SelectionForDose are string
-                // fields and MinSpikeAmplitude is long. MinActiveChannelsPerWell and
-                // MinSpikesPerMinute are int, and the remaining five fields fall through to bool.
-                // For example, "Use Min. Amplitude" maps to UseMinSpikeAmplitude and produces
-                // MakeCommand<bool>.
-                if (internalFieldName == "ChannelSelectionType" || internalFieldName == "SelectionForDose")
-                    commands.Add(this.MakeCommand(SettingStateChange<string>.enAnalyzerInstrument.ChannelSelector, internalFieldName,
-                        fromExperiment, toExperiment, fromWellID, toWellID));
-                else if (internalFieldName == "MinSpikeAmplitude")
-                    commands.Add(this.MakeCommand(SettingStateChange<long>.enAnalyzerInstrument.ChannelSelector, internalFieldName,
-                        fromExperiment, toExperiment, fromWellID, toWellID));
-                else if  (internalFieldName == "MinActiveChannelsPerWell"
-                    || internalFieldName == "MinSpikesPerMinute")
-                    commands.Add(this.MakeCommand(SettingStateChange<int>.enAnalyzerInstrument.ChannelSelector, internalFieldName,
-                        fromExperiment, toExperiment, fromWellID, toWellID));
-                else
-                    commands.Add(this.MakeCommand(SettingStateChange<bool>.enAnalyzerInstrument.ChannelSelector, internalFieldName,
-                        fromExperiment, toExperiment, fromWellID, toWellID));
+            // A label that is not in the table throws KeyNotFoundException.
+            foreach (string label in checkedItem)
+            {
+                commands.Add(ChannelSelectorFields[label](this, fromExperiment, toExperiment, fromWellID, toWellID));
             }
 
             return commands;
@@ -302,6 +267,15 @@
 
             return cmd;
         }
+
+        // binds a field name and its value type for an entry of ChannelSelectorFields
+        private static FieldCopyFactory CopyField<T>(string field)
+        {
+            return (dlg, fromExperiment, toExperiment, fromWellID, toWellID) =>
+                dlg.MakeCommand(SettingStateChange<T>.enAnalyzerInstrument.ChannelSelector, field,
+                    fromExperiment, toExperiment, fromWellID, toWellID);
+        }
+
         protected override void ResetLocalSettings()
         {
             // The cast assumes that the base holds the NeuroAnalysisSettingsHandler passed to the
